The free-gold button in the gold shop goes stale and stays silent. Its grey look is decided once, when the panel first starts. It is not rechecked when the panel is shown again, when a video finishes loading while the shop is open, or after a video has been watched. Clicking it when no video is ready does nothing and tells the player nothing.

The button's look should follow video availability while the shop is open. A click with no video ready should say so. Watching a video should pay out exactly as buying with diamonds does.

The panel has two ways to get gold. "Buy" spends 10 diamonds. "Gratis" plays a rewarded video. Both roll `Random.Range(0, 100)` and map 0–10 to ×5, 11–20 to ×2 and everything else to ×1. They add `100 * multiple` to the `GoldCoins` pref and show floating text, red for critical rolls. The diamond path works. The free path is where the weak spots are.

The first weak spot is the button's look. In `Start`, the loop over child buttons greys the `Gratis` image to (0.5, 0.5, 0.5, 1) if `GetVideoFlag()` is false at that moment. Nothing ever changes the colour again. Rewarded videos usually load in the background, so a player who opens the shop a few seconds after launch probably sees a grey button even though a video is ready by then. A player who watches the last ready video sees the button stay bright although clicking it now does nothing. The panel also has `OnEnter` and `OnResume` overrides that only call the base class. Showing the panel again does not refresh the button either.

The second weak spot is the silent click. The existing comment says the greyed button still receives clicks. In `OnBtnClicks`, the `Gratis` case plays the click sound and does everything else inside `if (GetVideoFlag())`. With no video ready the player hears a sound and gets no message, while both "Buy" outcomes produce text. I want an `else` branch that shows a short message ("暂无视频，请稍后再试"). I keep the click sound before the check and add the branch after it, so the sound behaves as it does today.

The third issue is ordering. Today `ShowVideo()` is called first, and only then is `OnVideoCallBack` cleared and replaced. If the SDK reports a result right away, the result could reach the old callback or none at all. This can happen when no ad network is attached, for example in the editor, and probably depends on how the interface dispatches. Setting the handler before calling `ShowVideo()` removes that window. The comment about clearing the old callback stays true, but it should also say why the handler is set first.

The fourth issue is duplication. The roll, the pref update and the message formatting are written out twice, with slightly different spacing. Only the message prefix differs: "购买成功，金币+" for diamonds and "金币+" for the video. Since this rework touches the video path anyway, I move both copies into one private `GrantGold(string prefix)`. A later change to the odds then cannot drift between the two paths. The header comment's odds (11% for ×5, 10% for ×2) stay correct because the expression stays the same. The method's summary restates the mapping, and it also takes over the comment about critical rolls showing red text.

For the look, I considered refreshing only in `OnEnter` and `OnResume`. That misses a video that loads while the shop is already open, which is the most likely case right after launch. A per-frame `GetVideoFlag()` call would be wasteful for a flag that changes every few seconds at most. So I add a small `Update` that adds up `Time.unscaledDeltaTime` and refreshes once a second. Unscaled time keeps the check running if the game sets `timeScale` to zero while menus are open. `OnEnter`, `OnResume` and the end of the video callback also refresh the button right away, so the common transitions do not wait for the timer.

The refresh needs to know the button and its normal colour. `Start` currently just tints whatever image it finds. When I restore a colour, I must not assume it is white, because the prefab may tint the button differently. So `Start` stores the `Gratis` button in a field, records its image colour before any greying, and then calls the refresh. The refresh uses the stored colour when a video is ready and the same grey as today when none is.

There is a lifecycle catch. `UIManager` probably calls `OnEnter` right after instantiating the panel, before Unity runs `Start`. At that point the field is still null. A late video callback can also arrive after the panel has been destroyed. Unity's overloaded `==` makes a destroyed `Button` compare equal to null. One early return when `gratisBtn == null` covers both cases without an exception. On first show, `Start` then does the real first refresh a frame later.

The callback refreshes after either outcome. It grants gold only on `CallBackStatus.OnFinish`, and any other status still shows "失败" with no coins. That rule is unchanged; I only append the refresh call after the if/else. Refreshing on failure as well is deliberate, because a failed show may have used up or invalidated the loaded video.

Two examples. Say the player opens the shop with no video loaded, and one finishes loading two seconds later. Today the button stays grey until the panel is rebuilt. A click plays the sound and does nothing visible. With the new lines, the button gets back its prefab colour within about a second of the load. A click before that shows "暂无视频，请稍后再试". Now take a diamond purchase where `Random.Range` returns 7. Today that gives `multiple` 5, adds 500 coins and shows "购买成功，金币+5倍暴击500" in red. Through `GrantGold` the same roll gives exactly the same coins, text and colour. A roll of 15 still gives "购买成功，金币+2倍暴击200" in red, and a roll of 21 gives a plain white "购买成功，金币+100".

What does not change: the button names the handler switches on, the `Diamond` and `GoldCoins` pref keys and amounts, and the 10-diamond price. The "购买失败，钻石不够" and "失败" texts stay the same, and so do the ReturnBack behaviour and `PlayText` itself. The shop is still opened through the `Prefab/UI/UI_Hand` path. UI_Money still compares the top panel's name to "UI_Hand(Clone)", and the menu test still navigates to that name. None of that is touched, and no stored format changes.

One risk I accept is that `Update` also runs while another panel is pushed on top and this one is paused. It only retints one image once a second, so that is harmless, and `OnResume` refreshes anyway when the panel comes back.

The lifecycle summary says the overrides "only defer to UIBase". That becomes false once `OnEnter` and `OnResume` refresh the button, so I rewrite it. `OnPause` and `OnExit` stay as plain pass-throughs. The file header gets a short description of the new free-button behaviour.

A play-mode test should pin down several things. Starting with the video flag false and then flipping it true should turn the `Gratis` image from grey back to its original colour within a second. Clicking `Gratis` with the flag false should spawn a `UI_PlayText` child with the no-video message. A fake SDK that fires `OnFinish` synchronously inside `ShowVideo` should still credit coins, which the old ordering would miss. With a seeded roll of 7, both paths should add 500 coins and produce red text.

@@ -3,6 +3,9 @@
  * PlayerPrefs, and shows each outcome as floating text. Both paths roll the same multiplier.
  * Random.Range(0, 100) yields 0–99: 0–10 (11 values) gives ×5, 11–20 (10 values) gives ×2, and the
  * rest gives ×1. So 100 coins become 500 with an 11% chance and 200 with a 10% chance.
+ * The free button follows video availability: it is greyed while no video is ready and rechecked
+ * when the panel is shown or resumed, once a second while it is open, and after each video. A
+ * click with no video ready tells the player so.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +13,11 @@
 
 public class UI_Hand : UIBase
 {
+    // Free-gold button, its own colour, and the timer for rechecking video availability.
+    private Button gratisBtn;
+    private Color gratisColor = Color.white;
+    private float refreshTimer;
+
     void Start()
     {
         Button[] BtnArray = GetComponentsInChildren<Button>(true);
@@ -20,11 +28,24 @@
                 OnBtnClicks(Btn);
             });
 
-            // Greys the free button when no video is available. It still receives clicks.
-            if (Btn.name == "Gratis" && !ASCSDKInterface.Instance.GetVideoFlag())
+            // Remembers the free button and its own colour so its look can follow video availability.
+            if (Btn.name == "Gratis")
             {
-                Btn.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+                gratisBtn = Btn;
+                gratisColor = Btn.GetComponent<Image>().color;
             }
+        }
+        RefreshGratisButton();
+    }
+
+    void Update()
+    {
+        // A video can finish loading while the panel is open, so the free button is rechecked once a second.
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer >= 1f)
+        {
+            refreshTimer = 0f;
+            RefreshGratisButton();
         }
     }
 
@@ -45,11 +66,7 @@
                 if (PlayerPrefs.GetInt("Diamond") >= 10)
                 {
                     PlayerPrefs.SetInt("Diamond", PlayerPrefs.GetInt("Diamond") - 10);
-                    int RnNumber = Random.Range(0, 100);
-                    int multiple = RnNumber <= 10 ? 5 : RnNumber <= 20 ? 2 : 1;
-                    PlayerPrefs.SetInt("GoldCoins", PlayerPrefs.GetInt("GoldCoins") + 100 * multiple);
-                    // Critical rolls show their multiplier label and red text.
-                    PlayText("购买成功，金币+" + (multiple == 2 ? "2倍暴击" : multiple == 5 ? "5倍暴击":string.Empty)  + (100 * multiple).ToString(), multiple > 1 ? Color.red : Color.white);
+                    GrantGold("购买成功，金币+");
                 }
                 else
                 {
@@ -62,27 +79,61 @@
                 AudioManage.Instance.Play(4, 0);
                 if (ASCSDKInterface.Instance.GetVideoFlag())
                 {
-                    ASCSDKInterface.Instance.ShowVideo();
-                    // The old callback is cleared so only this reward handler runs.
+                    // The old callback is cleared so only this reward handler runs. It is set before the
+                    // video starts so a result reported right away is not missed.
                     ASCSDKInterface.Instance.OnVideoCallBack = null;
                     ASCSDKInterface.Instance.OnVideoCallBack = ((status) =>
                     {
                         if (status == CallBackStatus.OnFinish)
                         {
-                            int RnNumber = Random.Range(0, 100);
-                            int multiple = RnNumber <= 10? 5:RnNumber <= 20 ?  2 : 1;
-                            PlayerPrefs.SetInt("GoldCoins", PlayerPrefs.GetInt("GoldCoins") + 100 * multiple);
-                            PlayText("金币+" + (multiple == 2 ? "2倍暴击" : multiple == 5 ? "5倍暴击" : string.Empty) + (100 * multiple).ToString(), multiple > 1 ? Color.red : Color.white);
+                            GrantGold("金币+");
                         }
                         else 
                         {
                             // Any status other than OnFinish gives no coins.
                             PlayText("失败", Color.white);
                         }
+                        // The video just used may leave none ready, so the button look is rechecked.
+                        RefreshGratisButton();
                     });
+                    ASCSDKInterface.Instance.ShowVideo();
+                }
+                else
+                {
+                    // No video is ready: the click is answered instead of being ignored.
+                    PlayText("暂无视频，请稍后再试", Color.white);
+                    RefreshGratisButton();
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Rolls the multiplier shared by both paths (0–10 gives ×5, 11–20 gives ×2, the rest ×1),
+    /// adds 100 coins times it and shows the result after the given prefix. Critical rolls show
+    /// their multiplier label and red text.
+    /// </summary>
+    private void GrantGold(string prefix)
+    {
+        int RnNumber = Random.Range(0, 100);
+        int multiple = RnNumber <= 10 ? 5 : RnNumber <= 20 ? 2 : 1;
+        PlayerPrefs.SetInt("GoldCoins", PlayerPrefs.GetInt("GoldCoins") + 100 * multiple);
+        PlayText(prefix + (multiple == 2 ? "2倍暴击" : multiple == 5 ? "5倍暴击" : string.Empty) + (100 * multiple).ToString(), multiple > 1 ? Color.red : Color.white);
+    }
+
+    /// <summary>
+    /// Greys the free button while no video is ready and restores its own colour once one is.
+    /// The button still receives clicks either way.
+    /// </summary>
+    private void RefreshGratisButton()
+    {
+        // OnEnter can run before Start has found the button, and the panel may already be gone
+        // when a late video callback arrives.
+        if (gratisBtn == null)
+        {
+            return;
+        }
+        gratisBtn.GetComponent<Image>().color = ASCSDKInterface.Instance.GetVideoFlag() ? gratisColor : new Color(0.5f, 0.5f, 0.5f, 1f);
     }
 
     /// <summary>
@@ -106,16 +157,20 @@
     }
 
     /// <summary>
-    /// The lifecycle overrides only defer to UIBase.
+    /// The lifecycle overrides defer to UIBase. Entering and resuming also recheck the free button.
     /// </summary>
     public override void OnEnter()
     {
         base.OnEnter();
+        refreshTimer = 0f;
+        RefreshGratisButton();
     }
 
     public override void OnResume()
     {
         base.OnResume();
+        refreshTimer = 0f;
+        RefreshGratisButton();
     }
 
     public override void OnPause()
